Handling of missing input in `ParameterDefaultValue` is inconsistent and hard to diagnose. A null priority makes `SetPriorityValue` and `GetPriorityValue` fail with an error about a dictionary "key", while `GetPreviousPriorityValue` returns null or crashes with a null reference, depending on how many entries exist. All three should always reject a null priority with an `ArgumentNullException` that names the `priority` argument, says what was being attempted and lists the stored priority Ids. `ForceUpdate` silently drops the new default when nothing is stored; it should keep leaving the empty set alone, but tell its caller whether the value was applied.

The three methods that take a priority never check it themselves. `SetPriorityValue` and `GetPriorityValue` hand it straight to `_priorityValues.ContainsKey`, so a null priority surfaces as an `ArgumentNullException` raised by the dictionary, with the parameter name `key`. Nobody calling this class passes anything called `key`, and the text says nothing about defaults or priorities. The failure is at least prompt, but it describes an internal collection rather than the mistake.

`GetPreviousPriorityValue` is worse, because its answer to the same bad argument depends on state. It first returns null when `_priorityValues.Count` is at most 1, and only afterwards reads `priority.Id` inside the `Where` lambda. With one entry at Id 1, a null priority therefore gives null, which looks exactly like the legitimate answer that no lower priority exists. With entries at Ids 1, 3 and 5 the same call throws a `NullReferenceException` from inside a lambda. A faulty caller can go unnoticed until a second default is stored.

I want one check, made before anything else in each of the three methods. In `GetPreviousPriorityValue` it has to come ahead of the count test, otherwise the dependence on the number of entries survives. That is the one place where a call that returns today starts to throw: null priority with zero or one entries. I accept that, because the null result there hides an error rather than answering a question, and each method's documentation should state the exception so the rule is plain.

The exception type stays `ArgumentNullException`. The two dictionary-backed methods already end in that type for a null key, so any handler catching it around them keeps working, and only the parameter name and text differ. A single private helper can build the message, since the three methods differ only in the phrase for what was attempted. It also lists the Ids stored so far in ascending order, or the word none when there are none. This class does not know which parameter it belongs to, so those Ids are the best context it can offer on its own.

Concretely, storing the value 5 under a null priority in an empty set currently fails with the dictionary's complaint about `key`. Afterwards the message begins "Cannot store a default value without a priority. Stored priority Ids: none." and the parameter name is `priority`. Asking for the previous value of null with Ids 1, 3 and 5 stored stops being a null reference and begins "Cannot look up the previous default value without a priority. Stored priority Ids: 1, 3, 5." The runtime appends its own mention of the parameter after that text, so a test should look for the beginning and check `ParamName` separately.

For the null test itself I prefer `ReferenceEquals` to `==`. The priority type is defined elsewhere and could carry its own equality operator, and the check should not depend on how that behaves. The message is put together only once the priority is known to be missing, so ordinary calls pay for one comparison and neither sort nor format anything. For a real priority nothing after the check differs: with Ids 1, 3 and 5, priority 5 still gives the value at 3.

`ForceUpdate` has a different gap. It writes only when `_priorityValues.Count` is above zero and otherwise does nothing, and being `void` it cannot say which happened. With an empty set, forcing the value 10 leaves the set empty and the caller carries on as though 10 were now the default. With Ids 1 and 3 stored, the value at 3 becomes 10. Those two outcomes look identical from outside.

Throwing on the empty set would be the louder choice, but the method's own summary promises that an empty set is left unchanged, and a caller may rely on being able to make that call freely. Storing the value anyway is no option either, since there is no priority to file it under. Returning a bool keeps the promise and still reports the outcome: false for the empty set, true once the value is written. A call written as a plain statement compiles unchanged. Only code that passes the method as a void delegate would notice, which is improbable but worth a quick search. An early return for the empty case also makes the remaining body read straight through.

Null values are a separate matter and must remain allowed. The class stores whatever object it is given, and a null default is a legitimate thing to set, so the check covers the priority and never the value. Likewise `ForceUpdate(null)` on a filled set writes null and returns true, because the result reports whether the write took place and not whether the new default is usable. I also leave `GetPriorityValue` returning null for a priority that simply has no entry; that is an ordinary miss, and its new summary says so.

One caller fills a fresh instance through `SetPriorityValue` with `p.Priority` and a value taken from the parameter's metadata; when that priority is set, it gets what it gets now. Tests should pin a null priority against zero, one and three entries for `GetPreviousPriorityValue`, a null priority for the other two methods, and the message with and without stored Ids. They should also cover both results of `ForceUpdate`, confirming that false comes with a set that is still empty.

@@ -2,6 +2,7 @@
  * Keeps one default value per priority. The effective default is the value of the priority with
  * the highest Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.Models.Base.ParamMetas;
@@ -22,16 +23,25 @@
         /// <summary>
         /// Adds a new entry or replaces the value already stored for that priority.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The priority is null.</exception>
         public void SetPriorityValue(ParameterMetaPriority priority, object value)
         {
+            CheckPriority(priority, "store a default value");
+
             if (!_priorityValues.ContainsKey(priority))
                 _priorityValues.Add(priority, value);
             else
                 _priorityValues[priority] = value;
         }
 
+        /// <summary>
+        /// Returns the value stored for that priority, or null when it has no entry.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The priority is null.</exception>
         public object GetPriorityValue(ParameterMetaPriority priority)
         {
+            CheckPriority(priority, "read a default value");
+
             if (_priorityValues.ContainsKey(priority))
                 return _priorityValues[priority];
             return null;
@@ -42,8 +52,14 @@
         /// fewer than two entries exist or none is lower. With Ids 1, 3 and 5, priority 5 gives the
         /// value at 3.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The priority is null, however many entries exist.
+        /// </exception>
         public object GetPreviousPriorityValue(ParameterMetaPriority priority)
         {
+            // Checked before the entry count, so that a null priority never passes for "none lower".
+            CheckPriority(priority, "look up the previous default value");
+
             if (_priorityValues.Count <= 1)
                 return null;
             var previousKvLst = _priorityValues.Where(x => x.Key.Id < priority.Id).ToList();
@@ -56,6 +72,22 @@
                     return maxPriorityIdKv.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Rejects a missing priority. The message names the attempted action and the Ids stored
+        /// so far.
+        /// </summary>
+        private void CheckPriority(ParameterMetaPriority priority, string action)
+        {
+            if (!ReferenceEquals(priority, null))
+                return;
+
+            var storedIds = _priorityValues.Count > 0
+                ? string.Join(", ", _priorityValues.Keys.Select(x => x.Id).OrderBy(x => x))
+                : "none";
+            throw new ArgumentNullException(nameof(priority),
+                $"Cannot {action} without a priority. Stored priority Ids: {storedIds}.");
         }
 
         public object DefaultValue
@@ -79,14 +111,18 @@
         /// <summary>
         /// Overwrites the top priority's value; an empty set is left unchanged.
         /// </summary>
-        public void ForceUpdate(object newDefault)
+        /// <returns>
+        /// True when the value was written, false when there was no entry to overwrite.
+        /// </returns>
+        public bool ForceUpdate(object newDefault)
         {
-            if (_priorityValues.Count > 0)
-            {
-                int priorityId = _priorityValues.Keys.Max(x => x.Id);
-                var kv = _priorityValues.FirstOrDefault(x => x.Key.Id == priorityId);
-                _priorityValues[kv.Key] = newDefault;
-            }
+            if (_priorityValues.Count == 0)
+                return false;
+
+            int priorityId = _priorityValues.Keys.Max(x => x.Id);
+            var kv = _priorityValues.FirstOrDefault(x => x.Key.Id == priorityId);
+            _priorityValues[kv.Key] = newDefault;
+            return true;
         }
     }
 }
